A downward stab only registers when the stab stick's horizontal axis reads exactly zero. On analog sticks, a slightly off-centre downward push aims sideways instead, so down-stabs and the ground jump they trigger are hard to perform. Designers want to be able to tune how much sideways drift still counts as down, without changing the current behaviour by default.

In `CheckForStab`, the aim is worked out twice: once into `m_newStabDir`, to see whether the aim changed, and once into `m_stabDir` when the button is pressed. Both start from the horizontal facing direction. Up wins whenever y is past `StabDirUpDeadZone`, with no condition on x. Down additionally requires `normalDir.x == 0` (and `stabDir.x == 0`). With a digital d-pad that is fine. With an analog stick, any small horizontal component makes a clear downward push fall back to a sideways stab. Since a downward stab on the ground becomes a jump, the drift also costs the player that jump.

I want a designer-facing value for the largest horizontal magnitude that still counts as down. It is a public field on this component, next to `m_newStabDir`, with a `Range(0f, 1f)` attribute so the inspector cannot set a negative value. A negative value would disable down-stabs completely. I am not putting it in `m_Settings`, because that settings type lives elsewhere and probably backs saved assets. Both exact-zero checks become `Mathf.Abs(x) <= m_StabDownHorizontalTolerance`. With the default of 0 that is the same test as `x == 0`, so the existing behaviour and the test scene's characters are unchanged. The two copies must use the same rule. Otherwise `m_newStabDir` and `m_stabDir` would disagree and `m_canStab` would flip back to true every frame while the stick is held. The comment describing the down rule also has to change, since it currently says x must be exactly 0.

Here is an example, assuming 0.9 is past the down dead zone. For input (0.3, -0.9), the present code yields (facing, 0) and a sideways stab. With a tolerance of 0.4, the new code yields (0, -1). On the ground that calls `SetActionJump`. In the air it stabs down, and `UpdateFacing` still turns the character right because `stabDir.x` is 0.3, not 0. That matches how up-stabs with some x already behave. Input (0, -0.9) gives (0, -1) either way. Input (0.5, -0.9) with a tolerance of 0.4 still aims sideways.

A test should check three things. A tolerance of 0 keeps (0.3, -0.9) sideways. A tolerance above 0.3 turns it into a down stab or a grounded jump. Holding that input does not retrigger stabs.

@@ -54,17 +54,23 @@
 
 		Vector2 m_newStabDir = Vector2.one;
 
+		// Largest horizontal stick magnitude that still counts as aiming down. 0 keeps the strict
+		// behaviour where x must be exactly 0; raise it to forgive analog stick drift.
+		[Range(0f, 1f)]
+		public float m_StabDownHorizontalTolerance = 0f;
+
 		protected override void CheckForStab()
 		{
 			Vector2 normalDir = m_PlayerControlsSetting.StabDirectional2DAxis;
 
 			m_newStabDir = new Vector2(GetFacing(), 0);
 			// The default aim is horizontal in the facing direction. Up wins once past its dead
-			// zone, but down also needs x to be exactly 0, so (0.3, -0.9) still aims sideways.
+			// zone, but down also needs |x| <= m_StabDownHorizontalTolerance; with the default 0,
+			// (0.3, -0.9) still aims sideways.
 			if (normalDir.y > 0 && Mathf.Abs(normalDir.y) > m_Settings.StabDirUpDeadZone) {
 				m_newStabDir = new Vector2(0, normalDir.y).normalized;
 			}
-			if (normalDir.y < 0 && normalDir.x == 0 && Mathf.Abs(normalDir.y) > m_Settings.StabDirDownDeadZone) {
+			if (normalDir.y < 0 && Mathf.Abs(normalDir.x) <= m_StabDownHorizontalTolerance && Mathf.Abs(normalDir.y) > m_Settings.StabDirDownDeadZone) {
 				m_newStabDir = new Vector2(0, normalDir.y).normalized;
 			}
 			// A changed aim allows a new stab even while the button is still held.
@@ -78,7 +84,7 @@
 				if (stabDir.y > 0 && Mathf.Abs(stabDir.y) > m_Settings.StabDirUpDeadZone) {
 					m_stabDir = new Vector2(0, stabDir.y).normalized;
 				}
-				if (stabDir.y < 0 && stabDir.x == 0 && Mathf.Abs(stabDir.y) > m_Settings.StabDirDownDeadZone) {
+				if (stabDir.y < 0 && Mathf.Abs(stabDir.x) <= m_StabDownHorizontalTolerance && Mathf.Abs(stabDir.y) > m_Settings.StabDirDownDeadZone) {
 					m_stabDir = new Vector2(0, stabDir.y).normalized;
 				}
 				// A downward stab on the ground becomes a jump and skips the stab events, and the
